AudioSequencer can play or stop a sequence but cannot hold one. Pausing its AudioSource directly makes the sequencer take the silence for a finished clip, so it reports completion and moves on. We want callers to be able to pause a running sequence and later resume it from the same position, and to ask whether it is paused. While paused, no playback or completion events should fire, and the sequence still counts as playing. Stopping, or starting another sequence, ends the pause. A pause applies to the current clip only and never carries over to the next.

The sequencer learns that a clip has ended by polling. Update checks startedPlayingClip and a non-null audioSource.clip, then looks at audioSource.isPlaying, and when that is false it treats the clip as over, which the header comment describes as raising OnClipComplete and moving on. Unity also reports isPlaying as false for a paused source. The two states look identical to this poll, so there is no safe way to pause from outside.

Take a two second clip of 88200 samples at 44100 Hz, first in an array of two. If a caller pauses the source at sample 44100, the next Update sees startedPlayingClip true, a clip present and isPlaying false. It announces the first clip as complete after 1.0 second and starts the second one, so the caller gets the opposite of a pause. With the new condition the paused flag is true, Update leaves the block alone, and nothing is announced. On resume the source continues from sample 44100 and the clip completes when it really runs out.

The sequencer therefore has to know about the pause itself. I considered clearing startedPlayingClip during a pause, since that would also silence Update, but that flag means a clip has been started and has not finished, and it is a public field that other code may read. A separate private flag with a read-only isPaused property keeps that meaning intact and follows the shape of isPlaying. I leave isPlaying true during a pause, because the sequence is still under way; a caller who needs the difference can ask isPaused.

PauseSequence is guarded by startedPlayingClip and not by audioSource.isPlaying. A clip can run out between two Updates, and a pause arriving in that gap finds the source already silent. If the guard looked at the source, the request would be dropped and the next clip would start right after someone asked for silence. With startedPlayingClip the flag is set anyway, Update holds, and after ResumeSequence the next poll finds the clip finished and advances as usual. Calling pause twice, or resume without a pause, does nothing.

StopCurrentClip needs attention too. It only calls Stop when the source reports isPlaying, which a paused source does not, so a paused clip would have its reference cleared without ever being stopped. I would rather not depend on what Unity does with a paused source that is given another clip and played, so the condition also accepts the paused flag. With a clip paused at sample 44100, today's check skips Stop; the new one calls it, then clears the clip and the flag.

Clearing the flag in StopCurrentClip is what ties a pause to one clip. StopSequence goes through that method, so an explicit stop releases the pause without its own bookkeeping, and a later sequence cannot inherit a stale one that would keep Update from advancing it. The cost is that a pause requested by an OnClipComplete listener is lost when the sequencer moves on. A listener that wants to hold before the next clip can pause from OnClipStart, and the comment on PauseSequence says so.

Existing callers should see no difference. Code such as MenuOverlayController and UniverseSoundController uses PlaySequence and StopSequence, and as long as nobody calls the new pause method the flag stays false, so both altered conditions reduce to what they are now. ResumeSequence uses UnPause rather than Play, because UnPause does not start a source that was never paused; the project's Unity version has to offer it, which it probably does.

A test should pause partway through the first of two clips, let several frames pass, and check that neither OnPlaybackUpdate nor OnClipComplete fires and that isPaused and isPlaying are both true. It should then resume and check that OnClipComplete fires once for that clip, with playback time carrying on from where it was held. A second case should pause, call PlaySequence with another clip, and check that isPaused is false and the new clip plays from its beginning. A pause with nothing started should leave isPaused false.

@@ -3,7 +3,9 @@
  * anything that is playing and starts the first clip. Update then polls each frame, reporting
  * playback time while a clip plays. Once a clip stops, it raises OnClipComplete and moves on,
  * until OnSequenceComplete fires after the last clip. The startedPlayingClip flag tells Update
- * that a clip was started by this class and has not yet finished.
+ * that a clip was started by this class and has not yet finished. PauseSequence holds the
+ * current clip in place, and Update raises nothing until ResumeSequence is called or the clip
+ * is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,37 @@
       {
         return _isPlaying;
       }
+    }
+
+    bool _isPaused;
+    // A paused sequence is still under way, so isPlaying stays true while this is true.
+    public bool isPaused {
+      get
+      {
+        return _isPaused;
+      }
+    }
+
+    // Holds the current clip at its position. Does nothing when no clip has been started.
+    // The pause belongs to the current clip: one made from an OnClipComplete listener is dropped
+    // when the next clip starts, so pause from OnClipStart to hold that clip instead.
+    public void PauseSequence()
+    {
+      if (!startedPlayingClip || _isPaused)
+        return;
+
+      _isPaused = true;
+      audioSource.Pause ();
+    }
+
+    // Continues the paused clip from where it was held. Does nothing when not paused.
+    public void ResumeSequence()
+    {
+      if (!_isPaused)
+        return;
+
+      audioSource.UnPause ();
+      _isPaused = false;
     }
 
     public void StopSequence()
@@ -89,7 +122,9 @@
 
     private void Update()
     {
-      if (startedPlayingClip && audioSource.clip != null)
+      // A paused source also reports isPlaying as false, which must not be read as a finished
+      // clip.
+      if (startedPlayingClip && !_isPaused && audioSource.clip != null)
       {
         if (!audioSource.isPlaying) 
         {
@@ -142,11 +177,14 @@
 
       if (audioSource.clip != null)
       {
-        if (audioSource.isPlaying)
+        // isPlaying is false for a paused source, but it still has to be stopped.
+        if (audioSource.isPlaying || _isPaused)
           audioSource.Stop ();
 
         audioSource.clip = null;
       }
+
+      _isPaused = false;
 
       if (currentClip != null) {
         currentClip = null;
